When a drawing is converted to the 2024 format, a fabricate text that is linked from more than one duct is turned into a general text once for every duct that links to it. The result is stacked copies, and the later copies are made after fabricate data has already been cleared, so their content can differ from the first. Each linked fabricate text should come out as one general text, made while all fabricate data is still in place. The route texts must still be removed, and the fabricate data of the processed entities must still be cleared.

The method ConvertFabricateForSpiralDuctTo2024 walks the facility entities once and does everything for an entity in that one pass. It takes the entity's linked IDs, looks each one up, converts any RouteInfomationText that reports IsFabricateText into general text, puts it on the deletion list, and finally calls ClearFabricate on the entity. The deletion itself waits until the whole loop has ended.

That delay is the cause of the trouble. A route text that has been converted is only queued in fabricateDeleteEntities, so it is still in the store when the next entity is handled. If that entity links to the same ID, FindEntity returns the text again, IsFabricateText presumably still answers true, and ConvertRouteInfomationTextToGeneral runs a second time. Nothing in the loop remembers that the ID has been met before.

The second half of the problem is order. ClearFabricate runs at the end of each entity's turn, so any conversion made in a later turn sees a store in which the earlier entities have already lost their fabricate data. A fabricate text probably builds its wording from that data, so the repeated copy may be blank or shortened where the first was complete. Two texts in the same spot are bad enough, and two that disagree are worse.

Take two ducts, A with linked IDs 501 and B with 501 and 502, all of them fabricate texts, visited in that order. Today 501 is converted during A's turn, A is cleared, then 501 is converted again during B's turn, followed by 502, and B is cleared. That is three conversions for two texts, and fabricateDeleteEntities receives 501 twice. With the new order, the scan gathers 501 and 502 once each, both are converted while A and B still hold their data, then A and B are cleared, and the deletion list holds two entries.

For comparison, a single duct linked only to 501 gives one conversion, one clear and one deletion under the present lines, and exactly the same under the new ones. So a drawing in which no text is shared between entities should see no difference in the number of general texts, nor in the sequence in which they are made.

I split the work into three steps: collect, convert, clear. The scan keeps its shape but only notes what it finds. The entities that reach the end of the loop body go into targetEntities, and the fabricate texts go into fabricateTexts in the order they are first met. A loop over the texts then does the conversion and queues each one for deletion, and a loop over the entities calls ClearFabricate. DeleteEntities stays last, as now.

The smallest possible cure would be to ask fabricateDeleteEntities whether it already contains the ID before converting. That would stop the duplicates, but it would leave conversions mixed with clearing. A text first reached through a later entity would still be converted after earlier entities had been emptied, and whether that matters depends on how far a text's content reaches beyond the entity that links to it. I would have to check that for every kind of fabricate text, whereas separating the steps removes the question altogether.

Deleting each text immediately after converting it would also keep the second lookup from finding it. I don't want that, because it changes the store while the result of FindEntities is being walked, and it gives up the single batched deletion. Collecting first moves the other way: the conversions, which presumably add general texts to the drawing, now also happen outside the walk over the facility entities.

To recognise a text that has been met, I keep the IDs in a HashSet of uint. The linked list already hands out uint values, so no further property of the entity is needed, and I avoid comparing entity objects, since two lookups of one ID might not return the same instance. The check sits before FindEntity, which also spares the repeated lookup. HashSet lives in System.Collections.Generic, a namespace this code already relies on for List, so no new import is called for.

Only IDs that turn out to be fabricate texts are recorded. A linked ID that resolves to something else, or to nothing, is looked up again if another entity carries it, and is passed over again just as it is now. An entity whose linked list is null contributes no texts but still ends up in targetEntities, so its fabricate data is cleared as before. If one entity lists the same ID twice, that collapses to one conversion too.

One thing I leave alone on purpose is what happens when a conversion creates no general text. The present code queues the route text for deletion regardless, without looking at the output list, and I keep that. Leaving such a text behind would tie it to an entity whose fabricate data has just been cleared, and it is a separate decision from the duplicates. The fallback to CurrentViewport when OwnerDrawingSurface is null also moves across unchanged.

There is one side effect to check. Because no entity is cleared during the scan, every entity is now judged with its fabricate data intact. If ClearFabricate on one entity happens to touch others, for instance members of the same group, an entity that would have been passed over halfway through could now be included. I think that is the more correct outcome, since it no longer depends on visiting order, but it deserves a look in a drawing with grouped ducts.

The remarks in the method have to follow the new order. The one beside the deletion says the data has already been cleared inside the loop, which will no longer be true, and the one above the link scan describes converting on the spot. The method keeps its name and takes no arguments, so the command's call to ConvertFabricateForSpiralDuctTo2024 is unaffected.

A test should build two ducts that share one fabricate text, with a second text linked only from the later duct, and run the conversion. It should pin down that exactly two general texts appear, that each carries the wording it had before the run, that both route texts are gone, and that both ducts have empty fabricate data. A second case with one duct and one text should confirm that the simple drawing still gives a single general text, and a third with a duct that has no links should confirm that its data is still cleared.

@@ -847,10 +847,21 @@
         }
         /// <summary>
         /// 製作情報の初期化
+        /// Linked fabricate texts are replaced by general texts first, each text once, and the
+        /// fabricate data of the entities is cleared only after that.
         /// </summary>
         private void ConvertFabricateForSpiralDuctTo2024()
         {
-            // Route texts converted in the loop are collected here and deleted after it.
+            // Entities whose fabricate data has to be cleared. They are only collected during the
+            // scan, so that no text is converted after part of the data is already gone.
+            List<FacilityEntity> targetEntities = new List<FacilityEntity>();
+
+            // Linked fabricate texts in the order they are first met. Several entities can link
+            // to the same text, so the IDs are remembered to collect each text only once.
+            List<RouteInfomationText> fabricateTexts = new List<RouteInfomationText>();
+            HashSet<uint> fabricateTextIDs = new HashSet<uint>();
+
+            // Route texts that have been converted are queued here and deleted at the end.
             DbEntities fabricateDeleteEntities = new DbEntities();
 
             foreach (FacilityEntity entity in this.FindEntities(typeof(FacilityEntity)))
@@ -890,9 +901,8 @@
                 //リンク
                 List<uint> lists = entity.GetLinkedList();
 
-                // Linked IDs that resolve to a route text marked as fabricate text are converted
-                // to general text and queued for deletion. Unlike the text-link step, queuing does
-                // not depend on what the conversion produced.
+                // Linked IDs that resolve to a route text marked as fabricate text are collected
+                // here. The conversion to general text follows after all entities are scanned.
                 if (lists != null)
                 {
 
@@ -900,30 +910,22 @@
 
                     foreach (uint ID in lists)
                     {
+                        // A text already collected through another entity must not be converted a
+                        // second time.
+                        if (fabricateTextIDs.Contains(ID) == true)
+                        {
+                            continue;
+                        }
+
                         RouteInfomationText routeTextEntity = this.FindEntity(ID) as RouteInfomationText;
 
                         if (routeTextEntity != null)
                         {
                             if (routeTextEntity.IsFabricateText() == true)
                             {
-
-                                DbEntities deleteEntities = new DbEntities();
-
-                                //旧 線路テキストを描画エンティティに 変換
-                                IDrawingSurface drawingSurface = ((CommonEntity)routeTextEntity).OwnerDrawingSurface;
-
-                                // As in the text-link step, a missing owner surface falls back to
-                                // the current viewport.
-                                if (drawingSurface == null)
-                                {
-                                    drawingSurface = this.CurrentViewport;
-                                }
-
-                                //線路テキストを削除 通常テキストとして作成 
-                                this.ConvertRouteInfomationTextToGeneral(drawingSurface, routeTextEntity, deleteEntities);
-
-                                //物理削除リストに登録
-                                fabricateDeleteEntities.Add(routeTextEntity);
+                                //変換リストに登録
+                                fabricateTextIDs.Add(ID);
+                                fabricateTexts.Add(routeTextEntity);
 
                             }
 
@@ -932,13 +934,45 @@
                 }
 
 
-                //製作情報クリア
+                //製作情報クリア対象に登録
+                targetEntities.Add(entity);
+
+            }
+
+
+            //旧 線路テキストを描画エンティティに 変換
+            foreach (RouteInfomationText text in fabricateTexts)
+            {
+                IDrawingSurface drawingSurface = ((CommonEntity)text).OwnerDrawingSurface;
+
+                // As in the text-link step, a missing owner surface falls back to the current
+                // viewport.
+                if (drawingSurface == null)
+                {
+                    drawingSurface = this.CurrentViewport;
+                }
+
+                DbEntities createdEntities = new DbEntities();
+
+                //線路テキストを削除 通常テキストとして作成
+                this.ConvertRouteInfomationTextToGeneral(drawingSurface, text, createdEntities);
+
+                // Unlike the text-link step, queuing does not depend on what the conversion
+                // produced.
+                //物理削除リストに登録
+                fabricateDeleteEntities.Add(text);
+            }
+
+
+            // Every text has been converted by now, so the data it may show can be dropped.
+            //製作情報クリア
+            foreach (FacilityEntity entity in targetEntities)
+            {
                 entity.ClearFabricate();
-
-            }
-
-            // Each processed entity's fabricate data has already been cleared inside the loop,
-            // before this single deletion of the collected route texts.
+            }
+
+            // The converted route texts are removed in one batch, after the fabricate data of all
+            // collected entities has been cleared.
             this.DeleteEntities(fabricateDeleteEntities);
         }
 
